When the leaderboard on the PVE rewards screen cannot be fetched, the player gets a connection message and nothing further happens while they stay on that tab. A short server hiccup therefore looks permanent. The screen should try again by itself after the usual ten-second wait, for as long as the leaderboard tab is open and the device is online, and the connection message should count down the seconds to the next attempt. Returning to the tab during or after an unfinished refresh must start a fresh fetch, not reuse rows that have already been discarded.

The leaderboard is filled by a chain of server callbacks, and three of them can end in failure: the rank query, the first six ranks, and the window around the player. In each case the code puts the text for `loc_pve_cannot_connect_to_server` into the spinner label and stops there. Nothing records that another attempt is due, so for a player who stays on the tab, one lost response leaves a message and no way forward.

The three branches also disagree. The two range callbacks set `queryingRankAlready` to false after writing the message, while `GetRankCallback` writes the message only. After a failed rank query the screen still believes a fetch is in flight. Any retry that relies on that flag has to settle this first, or the commonest early failure would be the one that never retries.

There is a second gap around `isLeaderboardDataFetchedAtleastOnce`. Its comment says later visits inside the wait window reuse the cached rows, but starting a new fetch leaves it true. The first response to that fetch probably resets every slot to a placeholder, given how the list is described, so after one good fetch and one failed refresh the flag vouches for rows that no longer exist. Clearing it in the same place that sets `queryingRankAlready` to true closes that.

With that done, I do not need a separate failure flag. On the leaderboard tab, a running fetch has `queryingRankAlready` true, a finished one has `isLeaderboardDataFetchedAtleastOnce` true, and if both are false the last attempt has failed. A third boolean would have to be kept in step with these two in every callback, including the success paths, and forgetting one would refetch over a good table. I write the rule into the comment on the static flag, because it is easy to miss.

Each failure branch then calls one method, `OnLeaderboardFetchFailed`. It clears the in-flight flag, restarts the wait window and shows the message through `ShowSpinner`, but only if the leaderboard is still the current tab. A player who has moved to prizes or milestones must not have a spinner appear over that list when a late failure comes in. The state is still updated for them, so their next visit fetches.

Leaving and coming back can leave two chains running at once, so an old chain may fail after a newer one has delivered its rows. At present that late failure only changes the text of a label that has been hidden. A careless handler would now cover a good table with an error, so the method returns at once when `isLeaderboardDataFetchedAtleastOnce` is true. Starting a fetch always clears that flag, so a true value means some chain has completed since the latest start.

For the pace I keep `waitTimeInSeconds`, the ten seconds the screen already uses to avoid pulling stats too quickly. The window currently opens when the score is submitted. On failure I open it again, because a request that takes eight seconds to fail would otherwise leave the message up for only two, and one that takes twelve would be repeated immediately. The three assignments move into `StartRetryWindow`, so both callers set them identically.

The retry itself belongs in `Update`, which already compares `waitTimer` with `waitTarget`. I considered a coroutine or a delayed call, but either would need cancelling on tab changes and on close, whereas a per-frame check of the current state simply stops applying. The check also requires `InternetReachability` to report a connection, since an attempt while offline is bound to fail and the screen has its own popup for that case.

I place the check just ahead of the existing expiry test. `UpdateLeaderboardRetry` works out the seconds left, and at zero or below it calls `RefreshCurrentTab`, which should go through the same leaderboard path as a tab press and so reopens the window. The expiry test that follows then sees a fresh `waitTimer` and does nothing. If the window ran out while the device was offline, `waitTimer` has been set to 0, the remaining time comes out negative for any session older than ten seconds, and the attempt starts on the first check after the connection returns.

Take a submission at realtime 97 whose rank query fails at 100. Under the present lines the label shows the connection text, `queryingRankAlready` stays true, the wait flag is cleared shortly after 107, and nothing else follows. Under the new lines the window restarts at 100. At 100.2 there are 9.8 seconds left, which rounds up to a 10 in brackets after the message. At 109.5 it reads 1, and on the first check at or after 110 the fetch starts again with the populating text.

For the second gap, take a completed fetch, then a refresh that fails, then a visit to prizes and back within ten seconds. Today `isLeaderboardDataFetchedAtleastOnce` and `waitBeforeYouRetry` are both true at that moment, which is the combination meant for reusing cached rows, although the refresh has probably emptied them. With the flag cleared at the start of the refresh, the return begins a new fetch. Coming back while a refresh is still running does the same, at the cost of one extra chain.

The countdown is a bare number in brackets after the existing localized message. A sentence such as "retrying in" would need a new localization key, and I cannot assume one exists in every language. `retrySecondsShown` remembers the last number drawn, so the label is rebuilt about once a second and not on every frame. Setting it to 0 on failure makes sure the first number is always drawn, because 0 seconds left leads to a fetch and is never shown.

I put no limit on the number of attempts. They happen only while the tab is open, the device is online and no rows have arrived, and never sooner than ten seconds after a failure, so a limit would mostly bring back the dead end on a longer outage. `Update` does bail out early when popups are active. I still have to check that this screen does not count itself among them, though the existing expiry of the wait flag already depends on the same thing.

Tests should drive each of the three failures separately, the rank query above all, and check that the score is submitted again after ten seconds but not before. They should also cover a failure that arrives on another tab, where no spinner may appear, and a late failure after a newer success, where the table must stay. The program opens the screen and calls `Init` with an event name and two flags, and a test taps its OK button to close it. None of that changes, and a successful fetch draws as it does now.

@@ -31,9 +31,10 @@
     private GlobalAssaultNickPopup noInternetPopup = null;
 
     /// <summary>
-    /// Static, so it outlives any one instance of the screen; Init resets it to false and the
-    /// leaderboard callbacks set it once a fetch completes, letting later visits inside the wait
-    /// window reuse the cached rows.
+    /// Static, so it outlives any one instance of the screen; Init and the start of every fetch
+    /// reset it to false and the leaderboard callbacks set it once a fetch completes, letting
+    /// later visits inside the wait window reuse the cached rows. On the leaderboard tab, false
+    /// while queryingRankAlready is also false means that the last fetch failed.
     /// </summary>
     private static bool isLeaderboardDataFetchedAtleastOnce;
 
@@ -82,8 +83,14 @@
     private bool queryingRankAlready;
     private bool waitBeforeYouRetry;  // dont pull leaderboard stats too quickly
     /// <summary>
-    /// waitTimer is the realtime at which the last score submission started and waitTarget the
-    /// seconds after which Update clears waitBeforeYouRetry; both are static.
+    /// Seconds currently shown behind the connection error, so the label is only rebuilt when the
+    /// number changes; 0 means that no number has been drawn for this failure yet.
+    /// </summary>
+    private int retrySecondsShown;
+    /// <summary>
+    /// waitTimer is the realtime at which the last score submission started or the last fetch
+    /// failed, whichever is later, and waitTarget the seconds after which Update clears
+    /// waitBeforeYouRetry; both are static.
     /// </summary>
     private static float waitTimer;
     private static float waitTarget;
@@ -186,17 +193,16 @@
 			// OnGetFirstSixRanks and, when needed, OnGetRankRange; the last step that runs clears
 			// this flag and draws the table.
 			queryingRankAlready = true;
+			// The chain discards the cached rows, so they must not be reused until it completes.
+			isLeaderboardDataFetchedAtleastOnce = false;
 			var bucketId = Main.Instance.PlayerInfo.stats.GlobalAssaultBucketId;
 			var playerName = Main.Instance.PlayerInfo.stats.GetGlobalAssaultNickName();
 			Singleton<RDSWrapper>.Instance.SetScore(pveEvent.id, bucketId, playerName,
 				Main.Instance.PlayerInfo.stats.victoryPointPerEvent, OnSetScore);
 
-			// Opens a window of waitTimeInSeconds (10 s) of realtime from now; until Update clears
-			// the flag, returning to this tab reuses the cached data once a fetch has completed.
-			waitBeforeYouRetry = true;
-
-			waitTimer = UnityEngine.Time.realtimeSinceStartup;
-			waitTarget = waitTimeInSeconds;
+			// Until Update clears waitBeforeYouRetry, returning to this tab reuses the cached data
+			// once a fetch has completed.
+			StartRetryWindow();
 
             // Empties the prize or milestone list and shows the spinner while the server chain
             // runs.
@@ -512,8 +518,9 @@
         }
         else
         {
-            // On failure the spinner stays visible and shows a connection error.
-            spinnerText.text = Singleton<HdLocalizationManager>.Instance.Localize("loc_pve_cannot_connect_to_server");
+            // On failure the spinner stays visible and shows a connection error until the next
+            // automatic attempt.
+            OnLeaderboardFetchFailed();
         }
     }
 
@@ -558,8 +565,7 @@
         }
         else
         {
-            spinnerText.text = Singleton<HdLocalizationManager>.Instance.Localize("loc_pve_cannot_connect_to_server");
-            queryingRankAlready = false;
+            OnLeaderboardFetchFailed();
         }
 
     }
@@ -588,8 +594,64 @@
         }
         else
         {
-            spinnerText.text = Singleton<HdLocalizationManager>.Instance.Localize("loc_pve_cannot_connect_to_server");
-            queryingRankAlready = false;
+            OnLeaderboardFetchFailed();
+        }
+    }
+
+    /// <summary>
+    /// Every step of the leaderboard request chain ends here when it fails. It marks the chain as
+    /// finished and restarts the wait window, after which Update fetches again.
+    /// </summary>
+    private void OnLeaderboardFetchFailed()
+    {
+        // Leaving and re-entering the tab can leave two chains running; a late failure of the
+        // older one must not cover the rows the newer one has delivered.
+        if (isLeaderboardDataFetchedAtleastOnce)
+        {
+            return;
+        }
+
+        queryingRankAlready = false;
+        retrySecondsShown = 0;
+        StartRetryWindow();
+
+        // The player may be on another tab by now, where the spinner must stay hidden.
+        if (alreadyHereIndex == 2)
+        {
+            ShowSpinner(Singleton<HdLocalizationManager>.Instance.Localize("loc_pve_cannot_connect_to_server"));
+        }
+    }
+
+    /// <summary>
+    /// Opens a window of waitTimeInSeconds (10 s) of realtime from now.
+    /// </summary>
+    private void StartRetryWindow()
+    {
+        waitBeforeYouRetry = true;
+        waitTimer = UnityEngine.Time.realtimeSinceStartup;
+        waitTarget = waitTimeInSeconds;
+    }
+
+    /// <summary>
+    /// Runs each frame while the leaderboard tab shows the connection error: counts down the wait
+    /// window behind the message and fetches again when it has run out.
+    /// </summary>
+    private void UpdateLeaderboardRetry()
+    {
+        float elapsed = UnityEngine.Time.realtimeSinceStartup - waitTimer;
+        int secondsLeft = UnityEngine.Mathf.CeilToInt(waitTarget - elapsed);
+        if (secondsLeft <= 0)
+        {
+            RefreshCurrentTab();
+            return;
+        }
+
+        if (secondsLeft != retrySecondsShown)
+        {
+            retrySecondsShown = secondsLeft;
+            spinnerText.text = string.Format("{0} ({1})",
+                Singleton<HdLocalizationManager>.Instance.Localize("loc_pve_cannot_connect_to_server"),
+                secondsLeft);
         }
     }
 
@@ -1066,8 +1128,16 @@
 				}
 			}
 		}
-		// Once 10 seconds of realtime have passed since the last score submission, the next
-		// leaderboard tab visit submits the score and fetches again.
+		// A leaderboard tab with neither a fetch in flight nor fetched rows is showing the
+		// connection error. The next attempt waits until the device is online.
+		if (alreadyHereIndex == 2 && !queryingRankAlready && !isLeaderboardDataFetchedAtleastOnce
+			&& Singleton<InternetReachability>.Instance.Reachable)
+		{
+			UpdateLeaderboardRetry();
+		}
+
+		// Once 10 seconds of realtime have passed since the last score submission or failed fetch,
+		// the next leaderboard tab visit submits the score and fetches again.
 		if (UnityEngine.Time.realtimeSinceStartup - waitTimer > waitTarget)
 		{
 			waitTimer = 0;
